A connection test started by command always covers the whole endpoint set with a 30-second timeout; only include_bg can be varied. Checking one suspect host again means waiting for everything else, and only callers using callbacks can pick a timeout.

Let the command data carry two more optional fields: hosts, an array of host names limiting the run to endpoints already in the set, and timeout_seconds, a whole number from 1 to 300. Malformed values, or hosts matching no endpoint, should end the command with a clear error before anything is reported. Commands without these fields must behave as today.

Execute looks at the command data for exactly one thing, the include_bg flag. It deserializes the JSON into a dynamic, takes include_bg or false, calls PopulateUrls and then TestAll. Whatever else the sender puts in the data is ignored, so a command can widen the run but cannot narrow it or make it quicker.

The timeout shows the same gap from another side. The comment on _timeout says it stays 30 unless the callback constructor receives a value, and the comment on the command-driven constructor says the timeout keeps its default. The class already supports a variable timeout, then; the command route just has no way to supply one. Reading it from the command data closes that difference without touching either constructor's signature.

Both wishes serve the same use: a short, targeted recheck. Someone who has seen one host fail wants to try that host again, perhaps with a small timeout, and not sit through every other endpoint. TestAll starts the tests together, but the command still ends only when the slowest one does, so one unrelated unreachable address can cost the full 30 seconds. Narrowing the list and shortening the wait both belong in the same place, next to include_bg.

I want hosts to select from the existing set and never to add to it. Accepting arbitrary addresses would change what this class is, which its header describes as a check against a fixed set of HTTP endpoints, and each address also needs an expected status code that a plain list of names cannot carry. Selecting keeps every endpoint's own expectations intact, because the test objects PopulateUrls creates are used as they are.

For matching I choose the host part of the address, compared whole and without regard to case. Full addresses would force the sender to reproduce paths and trailing slashes exactly, and substring matching could pull in endpoints nobody asked for. If two addresses share a host, naming it keeps both, which is right for someone asking whether that host is reachable. Host names are case-insensitive, so OrdinalIgnoreCase is the natural comparer.

The trimming goes after PopulateUrls instead of inside it. PopulateUrls stays a plain list of endpoints, and a separate KeepOnlyHosts removes what was not named. This also gives include_bg and hosts a clear relation: the flag decides which endpoints exist for this run, and hosts picks among those. Naming one of the optional hosts without setting include_bg is therefore an error, and the message points at the host that did not match.

An unmatched name must not be dropped quietly. If a sender misspells one of two hosts and the run covers only the other, the successful completion looks like an answer about both. So KeepOnlyHosts collects every requested name with no endpoint and throws an ArgumentException listing them. Execute already turns any exception into an error completion carrying the message, so no new failure path is needed. The throw comes before TestAll, which means no address list has gone out for a run that never happens.

The timeout needs bounds. HttpClient rejects a zero or negative timeout with its own exception, and that would probably surface only where the clients are built inside TestAll, with a message that says nothing about the command field. Checking in ReadTimeout gives a message naming timeout_seconds and the permitted range. The upper limit of 300 is a judgement: ten times the default is generous for a slow link, yet it stops a stray large number from tying up the command for hours. I leave the callback constructor's value unchecked, since tightening that would alter what existing callers may pass.

Take data of {"include_bg": true, "timeout_seconds": 5}. Today include_bg becomes true, the second field is ignored and _timeout remains 30. With the new reading, include_bg is still true and _timeout becomes 5 before the endpoints are populated. With {"include_bg": true} alone, ReadTimeout and ReadHosts both receive null, _timeout falls back to itself at 30, hosts stays null and KeepOnlyHosts is not called, so the path is the present one.

Now take {"timeout_seconds": 0}. Today that runs with 30 seconds as though nothing had been asked. Afterwards ReadTimeout refuses it and the completion reads "Connection test failed due to error: timeout_seconds must be a whole number from 1 to 300." The string "5" and the number 2.5 get the same text, because only an integer token counts. This is the one visible difference for a sender that already happens to include a field by either name: it used to be ignored and now it has meaning. I consider that unlikely, and inherent in offering the option.

An explicit JSON null is worth a thought because the dynamic lookup treats it differently from a missing field: absence gives a null reference, while null in the JSON gives a token whose type is Null. Both readers accept either form as "not given". An empty hosts array is treated the same way and leaves the full set. A run of nothing would report success without testing anything, and failing seems harsh for a sender that always writes the field. I state that choice in the comment on ReadHosts.

Casting the dynamic values to JToken at the call keeps the rest statically typed, so the readers can check the token type instead of leaning on whatever conversion the runtime binder finds. It needs the Newtonsoft.Json.Linq namespace, part of the library the file already uses. For the host I build a Uri from the text of UriToTest; that property is probably a string, and calling ToString on it works equally well if it turns out to be a Uri.

Several comments stop being true or complete and have to move along: the header's account of what Execute reads, the notes on _timeout and _urisToTest, the constructor's remark that the timeout keeps its default, the explanation in Execute, and the list of failures that reach its catch. No new reporting is involved; the two callbacks and the engine posts carry the same kind of content, only for fewer endpoints when the sender asks for that.

Tests should pin down that data without the new fields leaves _urisToTest complete, which is easy to observe because the list is internal. Others should name one covered host in different letter case and find only its endpoints left, in their former order, then name an unknown host and expect an error completion with nothing posted. For the timeout, the edges matter: 1 and 300 are accepted, 0 and 301 are refused. A last case should send null for both fields and expect the ordinary full run.

@@ -1,7 +1,9 @@
 /*
  * Runs a connectivity check against a fixed set of HTTP endpoints and reports each outcome as
- * JSON. Execute reads an optional include_bg flag from the command data, PopulateUrls fills
- * _urisToTest, and TestAll starts every test at once and reports results as they finish. Reports
+ * JSON. Execute reads three optional fields from the command data: include_bg adds further
+ * endpoints, hosts narrows the run to the named hosts, and timeout_seconds sets the per-request
+ * timeout. PopulateUrls fills _urisToTest, KeepOnlyHosts trims it when hosts were named, and
+ * TestAll starts every test at once and reports results as they finish. Reports
  * go through OnTestConnectionsData and OnTestConnectionsStatus. These invoke the caller's
  * callbacks when given, and post to the engine when the instance was built from a CommandContext.
  * Any exception along the way, including one raised by a single test, ends the run with an error
@@ -10,6 +12,7 @@
 using EACommon.Utils;
 using BribeTro;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -42,13 +45,19 @@
 
         /// <summary>
         /// Per-request timeout in seconds for each HttpClient; it stays 30 unless the callback
-        /// constructor receives a value.
+        /// constructor receives a value or the command data carries timeout_seconds.
         /// </summary>
         private int _timeout = 30;
 
         /// <summary>
-        /// Filled by PopulateUrls and read by TestAll, which reports the addresses in this list's
-        /// order before testing them.
+        /// Highest timeout_seconds accepted from the command data, so that one unreachable endpoint
+        /// cannot hold up a command for an unreasonable time.
+        /// </summary>
+        private const int MaxCommandTimeout = 300;
+
+        /// <summary>
+        /// Filled by PopulateUrls, trimmed by KeepOnlyHosts when the command data names hosts, and
+        /// read by TestAll, which reports the addresses in this list's order before testing them.
         /// </summary>
         internal readonly IList<ITestAUri> _urisToTest = new List<ITestAUri>();
 
@@ -56,7 +65,8 @@
 
         /// <summary>
         /// Command-driven form: no callbacks are set, so reports reach only the engine through
-        /// PostResultsToNebulaAsync, and the timeout keeps its default.
+        /// PostResultsToNebulaAsync. The timeout keeps its default until Execute finds a
+        /// timeout_seconds value in the command data.
         /// </summary>
         internal TestConnections(IEAEngineInternal engine, IEAWebClientFactory webClientFactory, CommandContext command, CancellationToken cancelToken)
         {
@@ -92,23 +102,31 @@
             try
             {
                 var include_bg = false;
-                // Without command data the optional endpoints are left out. The dynamic lookup
-                // yields null when include_bg is absent from the JSON, so the ?? falls back to
-                // false.
+                ISet<string> hosts = null;
+                // Without command data the optional endpoints are left out, all others are tested
+                // and the timeout is unchanged. The dynamic lookup yields null when a field is
+                // absent from the JSON, so include_bg falls back to false and the two readers
+                // report that nothing was given.
                 if (_command?.Data != null)
                 {
                     dynamic ourCommand = JsonConvert.DeserializeObject(_command.Data);
                     include_bg = ourCommand.include_bg ?? false;
+                    hosts = ReadHosts((JToken)ourCommand.hosts);
+                    _timeout = ReadTimeout((JToken)ourCommand.timeout_seconds) ?? _timeout;
                 }
                 PopulateUrls(include_bg);
+                if (hosts != null)
+                {
+                    KeepOnlyHosts(hosts);
+                }
                 TestAll();
 
                 return CommandCompletion.Success();
             }
             catch (Exception e)
             {
-                // Reached for failures in URI building, JSON parsing and any test that faulted,
-                // since TestAll reads each finished task's Result.
+                // Reached for failures in URI building, JSON parsing, refused command options and
+                // any test that faulted, since TestAll reads each finished task's Result.
                 _log.Error("An error occurred while testing connections", e);
                 return CommandCompletion.Errors($"Connection test failed due to error: {e.Message}.");
             }
@@ -139,6 +157,73 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional hosts field, an array of host names. Gives null, meaning no
+        /// narrowing, when the field is absent, null or an empty array.
+        /// </summary>
+        private static ISet<string> ReadHosts(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            var entries = token as JArray;
+            if (entries == null || entries.Any(e => e.Type != JTokenType.String))
+            {
+                throw new ArgumentException("hosts must be an array of host names");
+            }
+
+            return entries.Count == 0
+                ? null
+                : new HashSet<string>(entries.Select(e => (string)e), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the optional timeout_seconds field. Gives null when the field is absent or null;
+        /// anything but a whole number from 1 to MaxCommandTimeout is refused.
+        /// </summary>
+        private static int? ReadTimeout(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            var seconds = token.Type == JTokenType.Integer ? (long)token : 0;
+            if (seconds < 1 || seconds > MaxCommandTimeout)
+            {
+                throw new ArgumentException($"timeout_seconds must be a whole number from 1 to {MaxCommandTimeout}");
+            }
+
+            return (int)seconds;
+        }
+
+        /// <summary>
+        /// Removes every endpoint whose host was not named. A name that matches no endpoint is an
+        /// error, so a misspelt host cannot pass for a successful test.
+        /// </summary>
+        private void KeepOnlyHosts(ISet<string> hosts)
+        {
+            var known = new HashSet<string>(_urisToTest.Select(GetHost), StringComparer.OrdinalIgnoreCase);
+            var unknown = hosts.Where(h => !known.Contains(h)).ToArray();
+            if (unknown.Length > 0)
+            {
+                throw new ArgumentException($"no tested endpoint has the host {string.Join(", ", unknown)}");
+            }
+
+            // ToList takes a copy first, since the list itself is changed in the loop.
+            foreach (var uri in _urisToTest.Where(u => !hosts.Contains(GetHost(u))).ToList())
+            {
+                _urisToTest.Remove(uri);
+            }
+        }
+
+        private static string GetHost(ITestAUri uri)
+        {
+            return new Uri(uri.UriToTest.ToString()).Host;
+        }
+
         private void TestAll()
         {
             lock (_testConnectionsLock)
